Importing a batch of students into a preferences file skips anyone already in the file, so those rows keep the year level, home group, house and roll class they had when first added. After a rollover or class change, re-importing cannot bring them up to date. Callers should be able to ask for already-present students to be refreshed from their current student records. Today's behaviour stays the default.

Today BatchAddStudents loads only the StudentID values of rows already in the file, removes them from the requested ids, and creates new WP_Student rows for the rest. Each new row copies YearLevel, HomeGroup, House and RollClass from the Student record. Existing rows are never touched. Those four grouping fields are a snapshot taken at add time, and calling the import again does nothing for students already present. Nothing else in this method re-syncs them, so a stale file stays stale unless students are removed and re-added, which would lose their preferences.

I am adding an optional trailing parameter, refreshExisting, defaulting to false. The controller action and the file import both call with three arguments and keep today's behaviour. I considered writing a separate update method instead. This method already holds the context, the access checks on both the students and the file, and the existing-row lookup, so a flag reuses all of that and keeps the operation to one save. To make this work, the existing-row query returns whole entities instead of projected ids, and `existing` is derived from them, so the Except step behaves exactly as before. I add AsTracking to that query. The context constructor flags may well switch off tracking by default, and without tracking the changes would silently not save.

When the flag is set, I load the Student records for the existing ids into a dictionary. For each existing row I copy the four grouping fields and set EditedOn and EditedBy, the same way the new rows are stamped. Rows whose Student record has disappeared are skipped and keep their values, which matches how the add path silently drops ids with no Student row. The refreshed ids are collected and appended to intIds, so the reload returns them alongside the new rows. The comment about what is returned is wrong under the flag, so I correct it. The MultiLog call still receives only the added students, because it logs an Add operation, and I leave its arguments alone.

Edge cases: if no requested student is already in the file, existingRows is empty and the refresh block is skipped, so there is no extra query. Duplicate ids in the input are still collapsed by Except for additions. The refresh runs over rows, not input ids, so duplicates in the input cannot double-update anything. The new rows and the refreshed rows cover disjoint student ids, so the tracked Student entities do not conflict.

Example: input [1, 2, 2, 3] where 2 is already in the file and 3 has no Student row. Under the current lines, and with refreshExisting false, only row 1 is added and returned, and row 2 keeps its old HomeGroup. With refreshExisting true, row 1 is added, row 2 takes Student 2's current grouping fields with fresh EditedOn and EditedBy, and rows 1 and 2 are returned. A test should pin down both paths, including that row 2's values do not change when the flag is false.

@@ -24,7 +24,7 @@
 {
     public partial class StudentData
     {
-        public async static Task<IEnumerable<WP_Student>> BatchAddStudents(IEnumerable<int> studentIds, int fileId, int requestorId)
+        public async static Task<IEnumerable<WP_Student>> BatchAddStudents(IEnumerable<int> studentIds, int fileId, int requestorId, bool refreshExisting = false)
         {
             await DataAccessSecurity.CheckStudentAccess(studentIds, requestorId);
             await DataAccessSecurity.CheckWPFileAccess(fileId, requestorId);
@@ -32,10 +32,11 @@
 
             try
             {
-                var existing = await context.WP_Students
+                var existingRows = await context.WP_Students
+                    .AsTracking()
                     .Where(a => studentIds.Contains(a.StudentID) && a.WP_FileID == fileId)
-                    .Select(a => a.StudentID)
                     .ToArrayAsync();
+                var existing = existingRows.Select(a => a.StudentID).ToArray();
 
                 // Except also removes duplicates. Example: for input [1, 2, 2, 3], where 2 is
                 // already in the file, the ids 1 and 3 remain.
@@ -45,14 +46,34 @@
                 var ids = (await context.Students.Where(a => studentIds.Contains(a.StudentID)).ToArrayAsync());
                 var wpStudents = ids.Select(s => new SelteRia.DBData.Primary.Model.WP_Student() { StudentID = s.StudentID, WP_FileID = fileId, YearLevel = s.YearLevel, HomeGroup = s.HomeGroup, House = s.House, RollClass = s.RollClass, ConfirmationRequired = true, CreatedOn = ZenvaFen.DatesAndTimes.Now, CreatedBy = requestorId, EditedOn = ZenvaFen.DatesAndTimes.Now, EditedBy = requestorId });
                 await context.WP_Students.AddRangeAsync(wpStudents);
+                var refreshedIds = new List<int>();
+                if (refreshExisting && existingRows.Length > 0)
+                {
+                    var sources = await context.Students
+                        .Where(a => existing.Contains(a.StudentID))
+                        .ToDictionaryAsync(a => a.StudentID);
+                    foreach (var row in existingRows)
+                    {
+                        // Rows whose Student record no longer exists keep their current values.
+                        if (!sources.TryGetValue(row.StudentID, out var s))
+                            continue;
+                        row.YearLevel = s.YearLevel;
+                        row.HomeGroup = s.HomeGroup;
+                        row.House = s.House;
+                        row.RollClass = s.RollClass;
+                        row.EditedOn = ZenvaFen.DatesAndTimes.Now;
+                        row.EditedBy = requestorId;
+                        refreshedIds.Add(row.StudentID);
+                    }
+                }
                 // The log call receives this context before the save, so it runs against the same
                 // unit of work as the additions.
                 await SelteRia.Logging.Log.MultiLog(SelteRia.Logging.Log.Operation.Add, SelteRia.Logging.Log.DataType.WPStudent, ImportExport.FileType.PreferencesManager, fileId, "StudentID", "Name", "Code", "Code", ids, requestorId, context);
                 await context.SaveChangesAsync();
-                var intIds = ids.Select(a => a.StudentID).ToArray();
+                var intIds = ids.Select(a => a.StudentID).Concat(refreshedIds).ToArray();
 
-                // Only the newly added rows are returned. Students that were already in the file
-                // are not included.
+                // The newly added rows are returned, plus the refreshed rows when refreshExisting
+                // is set. Other students that were already in the file are not included.
                 return (await context.WP_Students
                     .Include(a => a.Student.Person).ThenInclude(a => a.PersonEmailAddresses).ThenInclude(a => a.EmailAddress)
                     .Include(a => a.Student.Person).ThenInclude(a => a.PersonNumbers).ThenInclude(a => a.Number)
